The microphone dropdown in the sample UI is filled once when the scene starts and never again. If a microphone is plugged in or removed while the sample runs, the list goes stale. Picking an entry can then select a different device than the one shown, because the dropdown index is looked up in the live device list. Picking an entry that no longer exists throws. The dropdown should follow hot-plugged microphones while the sample runs, keep the current selection when that device is still there, and never select a device other than the one the user picked.

Today `EasyVCMicUI.Start` walks `Microphone.devices` once and appends one option per name to `MicDeviceDropdown.options`. It then sets the value to 0 and, when at least one device exists, copies the first name into the caption and into `MicrophoneComponent.MicDeviceName`. Nothing looks at the device list again. `ChangeMicDevice(int index)` is the dropdown callback, and it maps the index back with `Microphone.devices[index]`, reading the live list each time. The comment in `Start` says that mapping only works while the options follow the order of `Microphone.devices`. That holds at startup and stops holding as soon as the system list changes.

Two cases show the fault. Say the scene starts with devices [A, B] and a new device C then appears at the front, so the live list is [C, A, B]. The dropdown still shows [A, B]. Choosing "B" passes index 1, and `Microphone.devices[1]` is A, so the sample sets A while the caption says B. In the other case, B is unplugged, leaving [A]. The dropdown still offers "B", and choosing it passes index 1 into a one-element array, so the callback throws `IndexOutOfRangeException`.

The fix has two parts. The dropdown should be rebuilt whenever the system list changes. The index should also be mapped through the list the dropdown was built from, not the live one. I keep a private snapshot, `knownDevices`, holding the names in option order as of the last rebuild. `ChangeMicDevice` indexes that snapshot, so the option the user sees and the name that gets set always agree. An index outside the snapshot is ignored instead of throwing. That can only happen in the corner case of an empty list.

Unity gives no event for microphone hot-plug, so the list has to be polled. The component already has an `Update` for the Escape key. I add a small timer there that reads `Microphone.devices` every `DeviceCheckInterval` seconds. The default is one second, and it is a public field so it can be tuned in the inspector. The timer compares the fresh array with the snapshot and rebuilds only when the length or any name at any position differs. Reading `Microphone.devices` allocates a new array each time, which is why I don't check every frame.

I also considered turning the `IEnumerator Start` into a polling loop with `WaitForSeconds`, since it is already a coroutine. A coroutine started from `Start` is not restarted if the GameObject is deactivated and reactivated, so polling would silently stop. The timer in `Update` resumes by itself when the object comes back. `Start` keeps its signature and its `yield break`, and just performs the first build.

The build moves into one method, `RefreshMicDevices(string[] devices)`, used both at startup and on every detected change. It clears the options before adding new ones. That is required for a rebuild. At startup it also means any placeholder options in the scene no longer shift the indices, which was already a silent misalignment under the old append. It stores the snapshot before touching `MicDeviceDropdown.value`. Assigning the value fires `onValueChanged` when the value actually changes, and that calls `ChangeMicDevice` during the rebuild, so the snapshot must already match the new options at that point.

The selection has to be kept across rebuilds. After the first build I look up the current `MicrophoneComponent.MicDeviceName` in the new list with `System.Array.IndexOf`. If it is found, that index becomes the dropdown value. If not, the first device is taken, as at startup. For the very first build I deliberately do not use the existing name. The old code always selected index 0 at startup, whatever name the component was configured with, and I don't want to change that. A private `devicesListed` flag tells the first build apart from later ones.

Under the new lines, the first example gives this. Devices go from [A, B] with A selected to [C, A, B]. The next check sees a length mismatch and rebuilds the options as [C, A, B]. `IndexOf` finds A at 1 and the value moves from 0 to 1. The callback maps 1 through the snapshot to A, the caption is set to A, and `MicDeviceName` stays A. Choosing "B" afterwards passes index 2, which maps to B. In the unplug example, [A, B] with B selected becomes [A]. B is not found, so the index falls back to 0, the value goes from 1 to 0, the callback sets A, and the caption shows A. The stale "B" option is gone, so there is nothing left to throw on.

The no-microphone case keeps its current meaning. At startup with no devices, the options end up empty, the value is 0, and the caption and `MicDeviceName` are left alone, matching the existing comment, which I keep. If every device is later removed, the same happens. The caption keeps showing the last device and the component keeps its name. When that device comes back, the lookup finds it again because the name was never overwritten, so it is reselected rather than reset to the first entry. I accept the stale caption during the gap to stay consistent with the startup rule.

A few details need care. `System.Array.IndexOf` is fully qualified, so no new `using System;` is needed, and no `Object` or `Random` ambiguity is introduced. Comparing names by position means a reordering with the same set of names also counts as a change. That is correct here, since the dropdown order must match the snapshot. The Escape branch in `Update` still quits and returns first, so polling adds nothing to that path. The timer resets to zero rather than subtracting the interval, which is fine for a check that has no need for a precise cadence.

Callers are unaffected. The program creates `EasyVCMicUI` and `EasyVCSliderField` with `AddComponent`, and both classes keep their names and public members. `ChangeMicDevice(int)` keeps its signature for the dropdown's event binding. The new public interval only adds a field. Nothing changes in `EasyVCSliderField` or `EasyVCMLAPIStart`. The header comment gets a parenthetical saying the dropdown is rebuilt on hot-plug, and the option-order comment in the build is reworded so it no longer claims the mapping follows the live `Microphone.devices`.

A test in play mode cannot easily plug in hardware, but the logic is simple to pin down. It should check that, with the snapshot [A, B] and the name B, a rebuild from [C, A, B] yields value 2, caption B and name B. A rebuild from [A] should yield value 0 and name A. `ChangeMicDevice` with an index past the snapshot should leave the name unchanged and not throw. It should also check that an identical array does not trigger a rebuild, so the selection isn't disturbed every second. Finally, the first build should select index 0 even when the component already has a different valid name.

@@ -1,6 +1,7 @@
 /*
  * Sample scene scripts: one starts the MLAPI NetworkManager as host or client, one ties a
- * microphone dropdown, pitch sliders and preset buttons to an EasyVCLocal and an EasyVCMicrophone,
+ * microphone dropdown, pitch sliders and preset buttons to an EasyVCLocal and an EasyVCMicrophone
+ * (rebuilding the dropdown list when microphones are plugged in or removed while it runs),
  * and one mirrors a slider into an input field in both directions. The preset buttons change only
  * the sliders, not the components directly.
  */
@@ -30,22 +31,55 @@
     public Slider PitchAddSlider;
     public Slider AlphaSlider;
     public Dropdown MicDeviceDropdown;
+    // Seconds between checks of Microphone.devices for microphones plugged in or removed.
+    public float DeviceCheckInterval = 1.0f;
+
+    // Device names in the order of the dropdown options, as of the last rebuild.
+    private string[] knownDevices = new string[0];
+    private bool devicesListed;
+    private float deviceCheckTimer;
 
     private IEnumerator Start() {
-      foreach (string dev in Microphone.devices) {
+      RefreshMicDevices(Microphone.devices);
+      yield break;
+    }
+
+    private void RefreshMicDevices(string[] devices) {
+      // The first build always selects the first device; later builds keep the current one if
+      // it is still present.
+      string previous = devicesListed ? MicrophoneComponent.MicDeviceName : null;
+      devicesListed = true;
+      // Options follow the order of knownDevices, which ChangeMicDevice relies on to map an index
+      // back to a device name. It is set before the value so the change callback sees the new list.
+      knownDevices = devices;
+      MicDeviceDropdown.options.Clear();
+      foreach (string dev in devices) {
         Dropdown.OptionData data = new Dropdown.OptionData();
         data.text = dev;
         MicDeviceDropdown.options.Add(data);
       }
-      // Options follow the order of Microphone.devices, which ChangeMicDevice relies on to map an
-      // index back to a device name.
-      MicDeviceDropdown.value = 0;
+      int index = System.Array.IndexOf(devices, previous);
+      if (index < 0) {
+        index = 0;
+      }
+      MicDeviceDropdown.value = index;
       // With no microphone, the caption and the device name are left as they are.
-      if (Microphone.devices.Length > 0) {
-        MicDeviceDropdown.captionText.text = Microphone.devices[0];
-        MicrophoneComponent.MicDeviceName = Microphone.devices[0];
+      if (devices.Length > 0) {
+        MicDeviceDropdown.captionText.text = devices[index];
+        MicrophoneComponent.MicDeviceName = devices[index];
       }
-      yield break;
+    }
+
+    private bool DevicesChanged(string[] devices) {
+      if (devices.Length != knownDevices.Length) {
+        return true;
+      }
+      for (int i = 0; i < devices.Length; i++) {
+        if (devices[i] != knownDevices[i]) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void ChangePitchMul(float val) {
@@ -85,7 +119,12 @@
     }
 
     public void ChangeMicDevice(int index) {
-      MicrophoneComponent.MicDeviceName = Microphone.devices[index];
+      // Maps through the list the options were built from, so the shown name and the chosen
+      // device always agree; an index outside it is ignored.
+      if (index < 0 || index >= knownDevices.Length) {
+        return;
+      }
+      MicrophoneComponent.MicDeviceName = knownDevices[index];
     }
 
     public void ClickExit() {
@@ -96,6 +135,14 @@
       if (Input.GetKeyDown(KeyCode.Escape)) {
         ClickExit();
         return;
+      }
+      deviceCheckTimer += Time.deltaTime;
+      if (deviceCheckTimer >= DeviceCheckInterval) {
+        deviceCheckTimer = 0;
+        string[] devices = Microphone.devices;
+        if (DevicesChanged(devices)) {
+          RefreshMicDevices(devices);
+        }
       }
     }
   }
